In batch mode, `edit findnextselected` accepts no arguments, so a script can only search for the selected text downwards and in the active editor. Scripts should be able to pass, in any order and ignoring case, a direction (`up` or `down`) and a scope (`editor`, or `currentfilter` for the search filter already set). If no filter is set, `currentfilter` should mean the active editor. Without arguments, nothing changes. More than two arguments still count as too many. One or two that include an unknown word, or that set direction or scope twice, should raise an `ArgumentException` instead.

The command takes the text selected in the front editor and searches for its next occurrence. Two decisions are fixed in the body of `ExecuteBatch`: `FindReplace.Singleton.Filter` is set to a new `ActiveEditorSearchFilter`, and `FindReplace.Singleton.SearchUp` is set to false. Both are sensible defaults for someone pressing a key. A script, however, cannot influence either of them, because the argument check at the top of the method throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is greater than 0.

So the gap is not in the search itself. The shared `FindReplace` object already has a direction and a filter that this command sets, and the command simply offers no way to choose their values. Batch arguments are the natural channel, since `ExecuteBatch` already receives them and today does nothing with them except refuse them. No new setting has to be invented on the search object for this; I only need to let the caller pick between values the command can already produce or already has in hand.

I want two independent choices. Direction is `up` or `down`, with `down` as the default. Scope is `editor` or `currentfilter`, with `editor` as the default. The defaults are spelled out as words as well, so a script can state its intent explicitly rather than depend on what an omitted argument means. Because the four words are all different, they can come in either order without ambiguity, and I do not need positional rules such as the direction always being first.

An alternative would be separate commands, one for upwards and one for the wider scope. That means another type with its own guid, texts and batch path for each combination, all for a difference of one assigned value. Another alternative would be to honour whatever `SearchUp` and `Filter` currently hold when no arguments are given. That would quietly change what the command does for everyone who uses it today, depending on the last search they made, so I reject it.

`CreateBatchArguments` keeps returning an empty array. The user interface probably takes the arguments for a menu or key invocation from there, so an empty array should keep the interactive command exactly as it is: downwards, in the active editor. I only add a comment saying what the empty array now stands for, because with options available it is no longer self-evident that an empty list is a deliberate choice of defaults.

For the count check, the limit becomes two, one word for each choice. Three or more arguments still raise `BatchTooManyArgumentsException`, now with 2 as the allowed number in place of 0. The comment above that check says the command takes no arguments, which stops being true, so it has to be reworded along with the condition. The parameter documentation of `ExecuteBatch` is equally vague at the moment and should list the accepted words.

Within the limit, a word can still be wrong. A single `sideways` is not too many arguments any more, so the existing exception would describe the problem badly. I raise an `ArgumentException` that names the offending word and lists the expected ones. It fits the method, which already throws `ArgumentNullException` for a null array. This is a visible difference for a caller that passes junk today: it is still refused, but with another exception type.

Contradictions need a decision too. With `up` and `down` together, letting the last one win would hide a mistake in the script, and the same goes for `editor` with `currentfilter`. I reject any second direction or second scope, including a plain repetition such as `up up`. That keeps the rule simple: each choice may be made at most once. Comparison ignores case with an ordinal comparison, so the result does not depend on the culture of the machine. A null entry in the array matches none of the words and ends up as an unknown argument.

The parsing happens before the check for a missing frame. That matches the present order, in which the arguments are judged first and the environment second, so a malformed call is reported as malformed even when the program runs without a frame. It also means that a rejected call never gets as far as reading the selection or touching the shared search settings.

`currentfilter` has one awkward case. The filter read from `FindReplace.Singleton` may be null; I assume that means no filter has been chosen yet. Running a search with no filter at all is not something this command does today, and I do not know how the search would react. So I install the editor filter whenever the caller did not ask for the current one or there is none to keep. Falling back to the narrow scope is the cautious reading, and it gives the same result as the default.

Inside the `try` block the previous direction is already held in a local named `bSearchUp`, apparently so that it can be put back later. C# does not allow an enclosing local of the same name, and mixing the remembered value with the requested one would be confusing anyway. I therefore call the requested values `bUp` and `bKeepFilter`. Whatever restoring follows the search should work unchanged, since the remembered locals keep their meaning and their names.

Some examples make the difference concrete. With an empty array, the present lines assign a new `ActiveEditorSearchFilter` and false; the new lines give `bUp` false and `bKeepFilter` false, which leads to the same two assignments. With the single argument `up`, the length is 1, so the present check throws. Under the new lines 1 is within the limit, `bUp` becomes true, and `SearchUp` is set to true while the editor filter is still installed. With `CurrentFilter` and `UP`, the present check throws on length 2, and the new code leaves a non-null filter in place and searches upwards.

One thing still has to be checked in a running program: where an upward search begins. The text being searched for is the selection itself, so an upward search that starts from the end of the selection could land on the selected text instead of the occurrence before it. That is decided by the search object and not by this command, which only sets the direction. It probably handles this already for an ordinary upward search after a hit, but it deserves a manual try.

Tests should pin the argument rules first, since they can be exercised without an editor. Each valid word, in mixed case and in both orders, should get past the argument check and reach the frame check. `sideways`, `up down` and `editor currentfilter` should raise `ArgumentException`, and three arguments should raise `BatchTooManyArgumentsException`. Where a frame and an editor can be supplied, a test should also look at the filter and direction in force during the search, for the empty array, for `currentfilter` with a filter set, and for `currentfilter` with none.

@@ -11,6 +11,14 @@
 
 namespace PELTELOR.ElreVia.FindReplace
 {
+	/// <summary>
+	/// Searches for the next occurrence of the text selected in the editor in front.
+	/// </summary>
+	/// <remarks>
+	/// By default the search runs downwards in the active editor only. In batch mode, the
+	/// direction ("up" or "down") and the scope ("editor" or "currentfilter") can be passed
+	/// as optional arguments, in any order.
+	/// </remarks>
 	[TypeGuid("{FEE78DA4-BCD3-47db-885D-286AF5C6DAB7}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_find_next_selected.htm")]
 	[AssociatedOnlineHelpTopic("core.FindReplace.FindReplace.chm::/Find_Next_Selected.htm")]
@@ -19,6 +27,7 @@
 		#region IStandardCommand Members
 		public string[] CreateBatchArguments()
 		{
+			// No options: search downwards in the active editor only.
 			return new string[] { };
 		}
 		public string ToolTipText
@@ -74,16 +83,27 @@
 		/// <summary>
 		/// Executes the command in batch mode.
 		/// </summary>
-		/// <param name="arguments">Used to pass command arguments.</param>
+		/// <param name="arguments">
+		/// Up to two optional words, in any order and regardless of case: the direction, "up" or
+		/// "down" (default), and the scope, "editor" (default) or "currentfilter". The latter
+		/// searches with the filter that is already set, or in the active editor if there is none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An argument is unknown, or the direction or the scope is given more than once.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null) {
 				throw new ArgumentNullException("arguments");
 			}
-			// This command takes no arguments, so any argument is rejected.
-			if (arguments.Length > 0) {
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-			}
+			// At most one direction and one scope can be given.
+			if (arguments.Length > MAX_ARGUMENTS) {
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length,
+					MAX_ARGUMENTS);
+			}
+			bool bUp; bool bKeepFilter;
+			ParseArguments(arguments, out bUp, out bKeepFilter);
+
 			// Without a frame the program is running non-interactively, and searching needs the
 			// UI.
 			if (APEnvironment.Engine.Frame == null) {
@@ -110,10 +130,13 @@
 					ISearchFilter filter = FindReplace.Singleton.Filter;
 					bool bSearchUp = FindReplace.Singleton.SearchUp;
 					try {
-						// Use only the active editor as search filter
-						FindReplace.Singleton.Filter = new ActiveEditorSearchFilter();
-						// Search downwards
-						FindReplace.Singleton.SearchUp = false;
+						// Use only the active editor as search filter, unless the current filter
+						// is asked for and there is one
+						if (!bKeepFilter || filter == null) {
+							FindReplace.Singleton.Filter = new ActiveEditorSearchFilter();
+						}
+						// Search downwards, unless the opposite is asked for
+						FindReplace.Singleton.SearchUp = bUp;
 						// FindWhat is not restored afterwards. The selected text stays as the
 						// search text for later find next or find previous commands.
 						FindReplace.Singleton.FindWhat = stSelected;
@@ -176,5 +199,63 @@
 		public string[] BatchCommand { get { return BATCH_COMMAND; } }
 
 		#endregion
+
+		#region Batch arguments
+
+		private const string ARGUMENT_UP = "up";
+		private const string ARGUMENT_DOWN = "down";
+		private const string ARGUMENT_EDITOR = "editor";
+		private const string ARGUMENT_CURRENT_FILTER = "currentfilter";
+
+		// One direction and one scope
+		private const int MAX_ARGUMENTS = 2;
+
+		/// <summary>
+		/// Reads the search direction and the search scope from the batch arguments.
+		/// </summary>
+		/// <param name="arguments">The batch arguments, in any order.</param>
+		/// <param name="bUp">Whether to search upwards.</param>
+		/// <param name="bKeepFilter">Whether to search with the current filter.</param>
+		private static void ParseArguments(string[] arguments, out bool bUp, out bool bKeepFilter)
+		{
+			bUp = false;
+			bKeepFilter = false;
+			bool bDirectionGiven = false;
+			bool bScopeGiven = false;
+
+			foreach (string stArgument in arguments) {
+				if (IsArgument(stArgument, ARGUMENT_UP) || IsArgument(stArgument, ARGUMENT_DOWN)) {
+					if (bDirectionGiven) {
+						throw new ArgumentException("The search direction is given more than once.",
+							"arguments");
+					}
+					bDirectionGiven = true;
+					bUp = IsArgument(stArgument, ARGUMENT_UP);
+				}
+				else if (IsArgument(stArgument, ARGUMENT_EDITOR)
+					|| IsArgument(stArgument, ARGUMENT_CURRENT_FILTER)) {
+					if (bScopeGiven) {
+						throw new ArgumentException("The search scope is given more than once.",
+							"arguments");
+					}
+					bScopeGiven = true;
+					bKeepFilter = IsArgument(stArgument, ARGUMENT_CURRENT_FILTER);
+				}
+				else {
+					throw new ArgumentException(
+						string.Format("Unknown argument '{0}'. Expected {1}, {2}, {3} or {4}.",
+							stArgument, ARGUMENT_UP, ARGUMENT_DOWN, ARGUMENT_EDITOR,
+							ARGUMENT_CURRENT_FILTER),
+						"arguments");
+				}
+			}
+		}
+
+		private static bool IsArgument(string stArgument, string stExpected)
+		{
+			return string.Equals(stArgument, stExpected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
